The value formatter factory can only produce the two built-in numerical formatters, double and integer. Any other formatter identifier in the serialized parameters yields null, and the only way to support another kind is to change the factory itself. A class that derives from the factory should be able to contribute its own formatter kinds, with those formatters configured from the stored parameters just as the built-in ones are. The built-in identifiers must keep their present meaning, and an identifier that nobody supports must still give null. The documentation should say what a derived factory has to provide.

CreateFormatter picks a formatter by comparing the identifier in the JSON with two private constants, one for the double formatter and one for the integer formatter. Anything else lands in the final else branch, which returns null, and the comment there says outright that new kinds must be added to the chain. The class is public and not sealed, so deriving from it is allowed, but a derived class gains nothing: it cannot take part in the choice. It would have to supply a whole CreateFormatter of its own, repeating the parsing, the lexicon and the call to ExchangeConfiguration, just to recognise one more identifier.

The smallest opening that solves this is a protected virtual method, CreateAdditionalFormatter, which receives the identifier and returns an unconfigured formatter or null. The base implementation returns null. The else branch calls it and only gives up when it returns null; otherwise control falls through to the same ExchangeConfiguration call that the built-in kinds reach. That keeps parsing and configuration in one place, and a derived class is left with the one decision that is really its own, namely which object belongs to which identifier.

I considered a static table to which code could register identifiers and creation delegates. It would work without inheritance, but it brings process-wide mutable state, questions of registration order and thread safety, and the chance that two components claim the same identifier. Making CreateFormatter itself virtual is the other obvious route, yet it invites exactly the duplication described above. Since the class already carries an export attribute with a factory identifier, a derived factory exported under its own identifier fits the existing shape. How the export is discovered lies outside this method, so whether an attribute on the base class is inherited still has to be checked; the remarks therefore tell implementers to use an identifier of their own.

The order matters. The method is consulted only after both built-in comparisons have failed, so a derived class cannot redirect the double or integer identifier to something else. Stored parameters probably outlive any one version of the program, and their meaning should not depend on which subclass reads them. I state this next to the constants, because that is where someone would look before reusing one of those values.

The types need a little care. The local variable is declared as INumericValueFormatter today, which is narrower than the return type. I widen it to IMeasurementValueFormatter so that the new method can use the type CreateFormatter already exposes publicly; INumericValueFormatter may not be accessible enough for a protected signature, and a contributed formatter need not be numeric in that sense. The existing code already returns the variable as IMeasurementValueFormatter, so the built-in objects fit. The cast to IConfigurationExchange stays. A contributed formatter that does not implement that interface fails there with an InvalidCastException, which I prefer to silently handing back an unconfigured object, and the method's documentation states the requirement.

Take the identifier "{9A298A22-2CE2-4703-87A4-EF14CB92CC66}": it selects the integer formatter now and still does, without the new method being called. Take "{00000000-0000-0000-0000-000000000001}": the present else branch returns null whatever the runtime type of the factory. With the new lines the plain factory still returns null, because the base method does, while a derived factory that recognises that text returns its own formatter after ExchangeConfiguration has run on it. The built-in integer identifier written in lower case matches neither constant, since the comparison is case-sensitive, so it also reaches the new method and gives null from the plain factory.

Tests should pin down four things: the plain factory still returns null for an unknown identifier; a small derived factory returns its formatter for its own identifier, and that formatter has received the parsed parameters; the derived factory still returns null for an identifier it does not claim; and an override that answers every identifier is never asked about the two built-in ones. I also bring the returns text up to date, since it does not mention null even though callers have to expect it.

@@ -7,6 +7,11 @@
     /// <summary>
     /// A factory for formatters that are responsible for formatting and/or parsing numerical data.
     /// </summary>
+    /// <remarks>
+    /// A derived factory can offer further formatter kinds by overriding
+    /// <see cref="CreateAdditionalFormatter"/>. It should be exported under a factory identifier of
+    /// its own.
+    /// </remarks>
     [ExportMeasurementValueFormatterFactory(FactoryIdentifier)]
     public class ValueFormatterFactory : IMeasurementValueFormatterFactory 
     {
@@ -17,7 +22,8 @@
 
         /// <summary>
         /// These identifiers are matched with an ordinal, case-sensitive Equals against the JSON
-        /// value, so stored parameters must use this exact text.
+        /// value, so stored parameters must use this exact text. They are matched before
+        /// CreateAdditionalFormatter is called, so a derived factory cannot give them another meaning.
         /// </summary>
         private const string DoubleValueFormatterIdentifier = "{4B751ECC-EA82-47CA-954A-E28A3A7B3C40}";
         private const string IntegerValueFormatterIdentifier = "{9A298A22-2CE2-4703-87A4-EF14CB92CC66}";
@@ -26,10 +32,11 @@
         /// Creates a formatter that is responsible for formatting and/or parsing numerical data.
         /// </summary>
         /// <param name="serializedParameters">A JSON string holding the parameters the formatter uses to configure itself.</param>
-        /// <returns>An instance of a formatter as defined by the parameters.</returns>
+        /// <returns>An instance of a formatter as defined by the parameters, or null if the parameters
+        /// name no formatter that this factory can create.</returns>
         public IMeasurementValueFormatter CreateFormatter(string serializedParameters)
         {
-            INumericValueFormatter formatter;
+            IMeasurementValueFormatter formatter;
             ValueFormatterLexicon lexicon = new ValueFormatterLexicon();
             // A parse failure is handled by BaseLexicon.ParseJson; the checks below only cover a
             // missing or unknown formatter identifier.
@@ -54,13 +61,29 @@
             }
             else
             {
-                // Unknown identifiers return null as well, so new formatter kinds must be added to
-                // this chain.
-                return null;
+                // Not a built-in kind, so a derived factory gets the chance to supply one.
+                formatter = CreateAdditionalFormatter(formatterIdentifier);
+                if (formatter == null)
+                {
+                    // Identifiers that nobody recognizes return null as well.
+                    return null;
+                }
             }
 
             ((IConfigurationExchange)formatter).ExchangeConfiguration(lexicon, jObject, false);
             return formatter;
         }
+
+        /// <summary>
+        /// Creates a formatter for an identifier that is not one of the built-in kinds.
+        /// </summary>
+        /// <param name="formatterIdentifier">The formatter identifier exactly as it appears in the parameters.</param>
+        /// <returns>A new formatter that has not been configured yet, or null if the identifier is not
+        /// recognized. The formatter must implement <see cref="IConfigurationExchange"/>, because
+        /// <see cref="CreateFormatter"/> configures it from the parameters.</returns>
+        protected virtual IMeasurementValueFormatter CreateAdditionalFormatter(string formatterIdentifier)
+        {
+            return null;
+        }
     }
 }
